The rule that a moved category can't go inside itself is written out twice in the destination tree, once for building nodes and once for enabling the right-click menu. State it in one place so the two can't drift apart. The tree and menu must behave exactly as now.

When the tree is built, a subcategory's own children get nodes unless the operation is a cut and paste and that subcategory is the source. When a node is right-clicked, _menuItem_AddAsSubcategory is enabled only if FindIfCanHaveSubcategories agrees and the same pair of conditions does not hold. Both places spell out _isCutPasteOperation together with a comparison to _categorySchema_Src, wrapped in a negated parenthesis that takes a moment to unpick. They also depend on each other: the comment by the menu item relies on the source's descendants having no nodes to click. If only one copy of the rule changed, the menu could offer a destination inside the category being moved.

I give the condition a name, IsCategoryBeingMoved, and let both places ask it. Storing the answer on each node while building would also work, but Tag already carries the category schema, and a stored answer is one more thing to keep in step. A small method taking the schema reads the two existing fields and holds no state. I make it protected, like AddSubcategoryNodes beside it.

Take a move whose source is category A. For A, the present expression is true and true, negated to false, so its children are skipped and the menu item is disabled; the new method returns true for A and its negation gives the same false. For another category B in that move, the comparison is false, so recursion goes ahead and the menu item depends only on FindIfCanHaveSubcategories. In a copy, the flag is false, so even A is expanded and may take a subcategory, as today. FindIfCanHaveSubcategories is still evaluated first, so the order of the checks in the menu condition does not change either.

The form that hosts the tree calls Init and listens for the destination event, and neither needs to change. A test worth having builds the tree once as a move and once as a copy, with a source that has a subcategory, and checks that the source node has no children in the first case and has them in the second. The menu item's state on the source node deserves the same pair of checks, with a source that can have subcategories.

@@ -88,11 +88,21 @@
                 node.Tag = subcategory;
                 parentNode.Nodes.Add(node);
                 // A moved category can't go into its own subtree.
-                if (!(_isCutPasteOperation && subcategory == _categorySchema_Src))
+                if (!IsCategoryBeingMoved(subcategory))
                 {
                     AddSubcategoryNodes(node, subcategory);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for the source category of a move. It can't be put into its own subtree, so
+        /// its node gets no child nodes and doesn't offer to take a subcategory. The source of a
+        /// copy has no such limit.
+        /// </summary>
+        protected Boolean IsCategoryBeingMoved(IntervPlanQuestCategorySchema categorySchema)
+        {
+            return _isCutPasteOperation && categorySchema == _categorySchema_Src;
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
@@ -110,7 +120,7 @@
             // A moved category can't become its own child, and its descendants have no nodes to
             // click.
             _menuItem_AddAsSubcategory.Enabled = categorySchema.FindIfCanHaveSubcategories() &&
-                                                 !(_isCutPasteOperation && categorySchema == _categorySchema_Src);
+                                                 !IsCategoryBeingMoved(categorySchema);
             _contextMenu.Show(this, e.Location);
         }
 
